Every commit from the calculator control's smart-tag panel writes through to the control, even when the row still holds the value the control already has. Each write raises the designer's component-change notifications. That creates undo entries, marks the form dirty and has the form's code serialized again, so simply moving through untouched rows is slow and clutters the undo history. An unchanged value should cost nothing. A genuinely new value should still be applied and recorded exactly as today. The embedded-editor helpers should also stop searching for the same child control more than once per call.

In this smart-tag list, each property row's getter reads the control, and each setter hands the new value to SetProperty. SetProperty fetches the property collection from TypeDescriptor for UserControl, indexes it by name and calls descriptor.SetValue. That route is deliberate: going through the PropertyDescriptor lets the designer register the change. The same route is also what makes each call expensive.

A designer-side SetValue does not just assign a field. It raises the component changing and changed notifications. The designer host responds by opening an undo unit, marking the document dirty and eventually regenerating the form's initialization code. SetProperty does all of this on every call, whether the value moved or not. The action panel probably commits a row whenever its editor loses focus or the user presses Enter, so tabbing across Format, Prefix or PrefixWidth without typing anything still pays the full price each time.

The narrowest fix sits inside SetProperty. Every setter already funnels through it, so I do not have to touch eight accessors. I read the current value through the same descriptor and compare it with object.Equals. If the two match, I return before SetValue. Reading through the descriptor rather than through the typed getters keeps the check generic, and it matches exactly what SetValue would overwrite.

Two examples show the effect. Suppose Format holds "n2" and the row commits "n2". Today SetValue runs, the change events fire and an undo entry appears. With the check, GetValue returns "n2", Equals is true and nothing happens. Now suppose PrefixWidth goes from 0 to 120. The boxed ints differ, so SetValue runs and notifies exactly as before.

I also evaluate UserControl once into a local. That way the Component read and the conversion happen once per call instead of two or three times. An unknown property name still gives a null descriptor and still ends in a NullReferenceException, only now from GetValue instead of SetValue. The doc comment has to say that.

The two SetEmbeddedProperty overloads have a similar waste. Each one indexes Controls by EMBEDDED_CONTROL_NAME twice, once to get the descriptor and once to reach Properties.DisplayFormat, and the string indexer searches the children by name. I resolve the child once into a local and use it for both steps. I do not add an equality check there. The descriptor comes from the child's Properties object but is applied to DisplayFormat, and calling GetValue on that pairing could behave differently from the existing SetValue. The helpers keep their current semantics and only drop the repeated lookup. If the child is missing, TypeDescriptor.GetProperties still receives null first, so the failure stays the same.

Some edge cases are worth pinning down. object.Equals treats two nulls as equal, so committing a null Prefix over a null Prefix is skipped, while an empty string against null still counts as a change and is applied. Booleans and ints compare by value after boxing. Decimal is the subtle one. decimal.Equals ignores scale, so moving Value from 1.0 to 1.00 is now treated as no change and keeps the old scale. Since the number is the same, I accept that and mention it here so it is not a surprise. I also have to update the comments that describe the write path. The file header and the summary on the public properties both currently say that every write goes through the change service.

A test should host the control in a design surface and listen to IComponentChangeService.ComponentChanged. Setting Format to its current value through the action list should raise no event. Setting it to something different should raise exactly one, and the control should then report the new value. A second test should cover a null Prefix, committed both as null and as an empty string. Undo should also be checked: after an unchanged commit followed by a real one, a single undo should restore the original value.

The decorated control type stays the same. It is declared with this designer through the Designer attribute, nothing about the list's public properties or item names changes, and the panel's layout stays as it is.

@@ -2,9 +2,10 @@
  * Supplies the design-time smart-tag panel for alvevanCalculatorControl. The designer builds one
  * action list and hands it to the host, which calls GetSortedActionItems to lay out headers, text
  * notes, property rows and a method link. Each property row reads straight from the control and
- * writes through SetProperty, which applies the value via the control's PropertyDescriptor so the
- * designer registers the change. The embedded-control helpers reach into the child control named
- * by EMBEDDED_CONTROL_NAME.
+ * writes through SetProperty, which applies a changed value via the control's PropertyDescriptor so
+ * the designer registers the change; a value equal to the current one is dropped without raising
+ * change notifications. The embedded-control helpers look up the child control named by
+ * EMBEDDED_CONTROL_NAME once per call.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -65,7 +66,8 @@
     /// <summary>
     /// Getters read the control directly, while setters go through SetProperty so the change passes
     /// through the component change service, which keeps designer undo and code serialization in
-    /// step with the new value.
+    /// step with the new value. A setter given the value the control already holds does nothing, so
+    /// committing an untouched row costs no undo entry or re-serialization.
     /// </summary>
     public decimal Value
     {
@@ -128,23 +130,32 @@
     }
 
     /// <summary>
-    /// Looks up the descriptor by property name on the control. A name the control does not expose
-    /// makes the indexer return null, and SetValue then throws NullReferenceException.
+    /// Looks up the descriptor by property name on the control and applies the value only when it
+    /// differs from the current one, since every SetValue raises the component change notifications
+    /// that open an undo unit and make the designer re-serialize the form. A name the control does
+    /// not expose makes the indexer return null, and GetValue then throws NullReferenceException.
     /// </summary>
     private void SetProperty(string propertyName, object value)
     {
-      System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(this.UserControl)[propertyName];
-      descriptor.SetValue(this.UserControl, value);
+      alvevanCalculatorControl control = this.UserControl;
+      System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName];
+      if (object.Equals(descriptor.GetValue(control), value))
+      {
+        return;
+      }
+      descriptor.SetValue(control, value);
     }
     private void SetEmbeddedProperty(string propertyName, object value)
     {
-      System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(this.UserControl.Controls[EMBEDDED_CONTROL_NAME])["Properties"].GetChildProperties()[propertyName];
-      descriptor.SetValue(((DevExpress.XtraEditors.DateEdit)this.UserControl.Controls[EMBEDDED_CONTROL_NAME]).Properties.DisplayFormat, value);
+      System.Windows.Forms.Control embedded = this.UserControl.Controls[EMBEDDED_CONTROL_NAME];
+      System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(embedded)["Properties"].GetChildProperties()[propertyName];
+      descriptor.SetValue(((DevExpress.XtraEditors.DateEdit)embedded).Properties.DisplayFormat, value);
     }
     private void SetEmbeddedProperty(string propertyName1, string propertyName2, object value)
     {
-      System.ComponentModel.PropertyDescriptor descriptor =  System.ComponentModel.TypeDescriptor.GetProperties(this.UserControl.Controls[EMBEDDED_CONTROL_NAME])["Properties"].GetChildProperties()[propertyName1].GetChildProperties()[propertyName2];
-        descriptor.SetValue(((DevExpress.XtraEditors.DateEdit)this.UserControl.Controls[EMBEDDED_CONTROL_NAME]).Properties.DisplayFormat, value);
+      System.Windows.Forms.Control embedded = this.UserControl.Controls[EMBEDDED_CONTROL_NAME];
+      System.ComponentModel.PropertyDescriptor descriptor =  System.ComponentModel.TypeDescriptor.GetProperties(embedded)["Properties"].GetChildProperties()[propertyName1].GetChildProperties()[propertyName2];
+        descriptor.SetValue(((DevExpress.XtraEditors.DateEdit)embedded).Properties.DisplayFormat, value);
     }
 
     #endregion
